Connector modules, work handlers and connection diagnostics are each gathered from several named registrations, and nothing protects those names: reusing one silently drops the earlier implementation. The diagnostics list is also fixed while the extension is still initializing, so later diagnostics, or later replacements of what they depend on, are ignored.

A name used twice for the same service within this extension should stop initialization with an error naming the service, the name and both implementations. The diagnostics list should be built on first request and then shared. Existing names, implementations and module order must stay as they are.

Three services in this extension are really sets: IConnectorModule, IWorkHandler and IConnectionDiagnostic. Each gets several implementations, told apart only by the string given at registration, and ResolveAll collects them. The strings are spread over many helper methods, from "connector" in Initialize to "LogMonitor" in RegisterLogFileManager, and the rule that they must differ lives only in comments.

The container does not enforce that rule. A second registration of the same service under the same name replaces the first, exactly as the comment in RegisterDiagnostics warns for the unnamed case. Suppose someone copies the "Settings" registration to start a new handler and forgets to change the string. The code compiles, Initialize finishes, and the list of handlers is one short. The symptom is work of one kind that nobody picks up, far from the cause.

The diagnostics have a second problem. RegisterDiagnostics calls ResolveAll while Initialize is still running and passes the result to an InjectionConstructor. That fixes two things too early: which diagnostics are in the list, and which dependencies they are built with. Anything registered afterwards, by the later helpers or by code that runs after this extension, can affect neither.

For a base connector this matters, because a product built on it probably wants to add a diagnostic or replace a service after the base registrations are in place. The work handler list already allows that: its factory calls ResolveAll when the list is asked for. Both problems are ways for a set to lose a member without a word, so I treat them as one piece of work.

For the names I want a small private helper that owns one set. NamedRegistrationSet of TService holds the container and a dictionary from name to the type that claimed it. Add claims the name and then performs the same RegisterType call as today. The claim comes first, so a clash is reported before the container's earlier registration is overwritten. Add keeps the constraint that the implementation must derive from the service, so a wrong type still fails at compile time.

Two modules, "connector" and "workResultResponder", are not plain type registrations. They are factories that resolve IConnector and IWorkResultResponder, so that the module and the direct consumer share a singleton. Turning them into ordinary type registrations would create second instances, so the helper needs a second method, AddExisting, which registers a factory resolving the given type. It has no constraint tying that type to the service, because the present factories return a plain object and ask for no such relation at compile time. I prefer not to introduce a requirement there.

A simpler looking guard would ask the container whether the name is already registered. I decide against it because it changes more than I want. Code that registers one of these names before the extension runs is overwritten today without complaint, and adding the extension twice to one container also works today; both would start to fail. Keeping the record inside the extension limits the error to mistakes made in this class, where the names are chosen. The price is that a clash with a registration made elsewhere still goes unnoticed.

The record must also not outlive one run. BaseProxyContainerModule keeps an extension object in a field, created through the parameterless constructor, so the same object could in principle be initialized more than once. If the sets were created in field initializers, a second run would find every name taken and would also hold on to the wrong container. I therefore create all three at the top of Initialize from this.Container, and the constructor stays as it is.

Take the slip above, with CheckDnsWorkHandler registered under "Settings" by mistake. Under the present lines GetSettingsWorkHandler is registered first, then replaced, and ResolveAll never returns it. Under the new lines Initialize throws an InvalidOperationException whose text reads: IWorkHandler name 'Settings' is already taken by GetSettingsWorkHandler, so CheckDnsWorkHandler cannot use it. The container is then only partly configured, which is acceptable because startup should not carry on from there.

Names are compared ordinally, since the container treats "Settings" and "settings" as two registrations and the check should not be stricter than that. Each service has its own dictionary, so a module and a work handler may still share a name. Registering the same implementation twice under one name also throws; it does no harm today, but it is certainly a mistake and a special case would only hide it.

For the diagnostics list I could copy the handler factory as it stands, but that would create new diagnostic objects on every resolve. Today each resolve makes a new List over the same two objects, and a consumer might rely on state kept in them. So I use a factory with a ContainerControlledLifetimeManager: the List is built on the first request and reused. The diagnostics inside stay the same objects between resolves, and resolving one of them by its own name still gives a fresh instance. The List itself is now shared too, which only matters to a consumer that casts the IEnumerable back and alters it.

With a third diagnostic registered right after the extension, the present lines still give a list of two. The new lines give three, provided nobody has asked for the list yet. If the list has already been resolved, it stays at two, and the comment should say so plainly. There is one more visible shift: a diagnostic whose constructor fails makes Initialize fail today, whereas afterwards the failure appears at the first resolve of the list. That follows directly from waiting, and I accept it.

The order in which modules are registered probably determines the order in which ResolveAll returns them, so I keep it: connector, webUI, webApi, workRequestor, workResultResponder, LogMonitor. Moving a module call out of its fluent chain changes its place only relative to other services. The upgrade and restart handlers stay inside the IsDocker check. InjectionConstructor is no longer needed, so its using directive goes, and System comes in for Type, StringComparer and the exception. The comments that describe the diagnostics list as resolved at once, or contrast it with the handlers on that ground, have to be corrected as well.

A test should initialize the extension on a fresh container and check that the registrations for the three services carry exactly today's names. It should register an extra diagnostic after initialization and find it in the list, then resolve the list twice and see the same diagnostic objects. Initializing one extension object on two separate containers should succeed both times. The clash itself is harder to reach because the helper is private, so checking it means either a deliberate duplicate during development or making the helper internal later; I leave it private for now.

@@ -5,11 +5,13 @@
  * handlers and the log monitor. Registrations without a lifetime manager are transient, while
  * those given a ContainerControlledLifetimeManager are shared per container. IConnectorModule,
  * IWorkHandler and IConnectionDiagnostic each get several implementations under distinct names,
- * which is what lets ResolveAll return all of them; the diagnostics list is resolved at once, the
- * work handler list only on demand.
+ * which is what lets ResolveAll return all of them; a name used twice for one service stops
+ * Initialize with an exception. The diagnostics list is built once, on its first resolve, and the
+ * work handler list on every resolve.
  */
 namespace IXVEVO.Ralvidor.Connector.Base.DependencyInjection
 {
+    using System;
     using System.Collections.Generic;
     using ConnectorUpgrade;
     using Crypto;
@@ -19,15 +21,26 @@
     using Microsoft.AspNet.SignalR.Hubs;
     using Unity;
     using Unity.Extension;
-    using Unity.Injection;
     using Unity.Lifetime;
     using SDA;
     using Web.External;
 
     internal class BaseProxyContainerExtension : UnityContainerExtension
     {
+        private NamedRegistrationSet<IConnectorModule> modules;
+
+        private NamedRegistrationSet<IWorkHandler> workHandlers;
+
+        private NamedRegistrationSet<IConnectionDiagnostic> diagnostics;
+
         protected override void Initialize()
         {
+            // Created here rather than in field initializers, so each run starts with no names
+            // taken and registers into the container it was started for.
+            this.modules = new NamedRegistrationSet<IConnectorModule>(this.Container);
+            this.workHandlers = new NamedRegistrationSet<IWorkHandler>(this.Container);
+            this.diagnostics = new NamedRegistrationSet<IConnectionDiagnostic>(this.Container);
+
             using (new ContainerControlledLifetimeManager())
             {
                 this.Container.RegisterType<ICloudProxyData, CloudProxyData>();
@@ -55,8 +68,9 @@
                 .RegisterType<IValidator, ConnectorValidator>()
                 .RegisterType<ILocalNetworkInfo, LocalNetworkInfo>()
                 .RegisterType<IFirmwareCache, FirmwareCache>(new ContainerControlledLifetimeManager())
-                .RegisterInstance<IConfigFile>(ConfigFile.Instance)
-                .RegisterFactory<IConnectorModule>("connector", c => c.Resolve<IConnector>());
+                .RegisterInstance<IConfigFile>(ConfigFile.Instance);
+
+            this.modules.AddExisting<IConnector>("connector");
 
             // File system access goes through these wrapper interfaces; all four are transient, so
             // each resolve creates a new wrapper.
@@ -111,24 +125,27 @@
         {
             // The names keep both registrations; a second unnamed IConnectionDiagnostic
             // registration would replace the first instead of adding to it.
-            this.Container.RegisterType<IConnectionDiagnostic, InternetConnectionDiagnostic>("InternetConnectionDiagnostic");
-            this.Container.RegisterType<IConnectionDiagnostic, WebProxyDiagnostic>("WebProxyDiagnostic");
-
-            // ResolveAll runs here, while Initialize is still executing, so the list handed to the
-            // List constructor holds only the diagnostics registered above; a diagnostic
-            // registered later would not appear when IEnumerable<IConnectionDiagnostic> is
-            // resolved.
-            this.Container.RegisterType<IEnumerable<IConnectionDiagnostic>, List<IConnectionDiagnostic>>(
-                new InjectionConstructor(this.Container.ResolveAll<IConnectionDiagnostic>()));
+            this.diagnostics.Add<InternetConnectionDiagnostic>("InternetConnectionDiagnostic")
+                .Add<WebProxyDiagnostic>("WebProxyDiagnostic");
+
+            // The factory runs on the first resolve of IEnumerable<IConnectionDiagnostic>, so
+            // diagnostics and dependencies registered before then are taken into account, also
+            // when they come after this extension. The list is then kept, so all consumers share
+            // the same diagnostic objects; a diagnostic registered after that does not appear.
+            this.Container.RegisterFactory<IEnumerable<IConnectionDiagnostic>>(
+                c => new List<IConnectionDiagnostic>(c.ResolveAll<IConnectionDiagnostic>()),
+                new ContainerControlledLifetimeManager());
         }
 
         private void RegisterWebUI()
         {
             // Named IConnectorModule registrations such as "webUI" sit alongside "connector",
             // "webApi", "workRequestor", "workResultResponder" and "LogMonitor"; Unity's
-            // ResolveAll returns only named registrations, so each module needs its own name.
-            this.Container.RegisterType<IConnectorModule, WebApp>("webUI")
-                .RegisterType<IWebAppConfig, WebAppConfig>(new ContainerControlledLifetimeManager())
+            // ResolveAll returns only named registrations, so each module needs its own name, and
+            // the set refuses a name that is already taken.
+            this.modules.Add<WebApp>("webUI");
+
+            this.Container.RegisterType<IWebAppConfig, WebAppConfig>(new ContainerControlledLifetimeManager())
                 .RegisterType<IWebAppShutdown, WebAppShutdown>(new ContainerControlledLifetimeManager());
         }
 
@@ -138,19 +155,20 @@
             // while MainHub and MainHubActivator are transient.
             this.Container.RegisterType<IMainHub, MainHub>()
                 .RegisterType<IHubActivator, MainHubActivator>()
-                .RegisterType<IConnectorModule, WebApi>("webApi")
                 .RegisterType<IWebApiConfig, WebApiConfig>(new ContainerControlledLifetimeManager())
                 .RegisterType<IWebApiShutdown, WebApiShutdown>(new ContainerControlledLifetimeManager())
                 .RegisterType<IWorkStreamManager, WorkStreamManager>(new ContainerControlledLifetimeManager());
+
+            this.modules.Add<WebApi>("webApi");
         }
 
         private void RegisterWorkTypes()
         {
-            this.Container.RegisterType<IConnectorModule, WorkRequestor>("workRequestor")
-                .RegisterType<IWorkRequestorConfig, WorkRequestorConfig>();
-
-            // Unlike the diagnostics list, this factory calls ResolveAll only when
-            // IEnumerable<IWorkHandler> is resolved, so handlers registered after this line,
+            this.modules.Add<WorkRequestor>("workRequestor");
+            this.Container.RegisterType<IWorkRequestorConfig, WorkRequestorConfig>();
+
+            // Unlike the diagnostics list, which is built once, this factory calls ResolveAll every
+            // time IEnumerable<IWorkHandler> is resolved, so handlers registered after this line,
             // including those from the helpers below and from RegisterCloudConfigWorkTypes, are
             // included.
             this.Container.RegisterFactory<IEnumerable<IWorkHandler>>(c => c.ResolveAll<IWorkHandler>());
@@ -158,8 +176,8 @@
             // The "workResultResponder" module resolves the singleton IWorkResultResponder, so it
             // shares one instance with any direct consumer of that interface.
             this.Container.RegisterType<IWorkResultResponderConfig, WorkResultResponderConfig>()
-                .RegisterType<IWorkResultResponder, WorkResultResponder>(new ContainerControlledLifetimeManager())
-                .RegisterFactory<IConnectorModule>("workResultResponder", c => c.Resolve<IWorkResultResponder>());
+                .RegisterType<IWorkResultResponder, WorkResultResponder>(new ContainerControlledLifetimeManager());
+            this.modules.AddExisting<IWorkResultResponder>("workResultResponder");
 
             this.RegisterConnectorWorkTypes();
             this.RegisterGetSettingsWorkTypes();
@@ -173,38 +191,85 @@
             // registered, so the resolved IWorkHandler list does not contain them.
             if (!OSPlatform.IsDocker())
             {
-                this.Container.RegisterType<IWorkHandler, ConnectorUpgradeV2WorkHandler>("ConnectorUpgradeV2");
-                this.Container.RegisterType<IWorkHandler, ConnectorRestart.ConnectorRestartWorkHandler>("ConnectorRestart");
+                this.workHandlers.Add<ConnectorUpgradeV2WorkHandler>("ConnectorUpgradeV2")
+                    .Add<ConnectorRestart.ConnectorRestartWorkHandler>("ConnectorRestart");
             }
         }
 
         private void RegisterGetSettingsWorkTypes()
         {
-            this.Container.RegisterType<GetSettings.ISettingsSynchronizer, GetSettings.SettingsSynchronizer>()
-                .RegisterType<IWorkHandler, GetSettings.GetSettingsWorkHandler>("Settings");
+            this.Container.RegisterType<GetSettings.ISettingsSynchronizer, GetSettings.SettingsSynchronizer>();
+            this.workHandlers.Add<GetSettings.GetSettingsWorkHandler>("Settings");
         }
 
         private void RegisterRetrieveLogFileWorkTypes()
         {
-            this.Container.RegisterType<IWorkHandler, RetrieveLogFiles.RetrieveLogFilesWorkHandler>("RetrieveLogFiles");
+            this.workHandlers.Add<RetrieveLogFiles.RetrieveLogFilesWorkHandler>("RetrieveLogFiles");
         }
 
         private void RegisterCheckDnsWorkType()
         {
-            this.Container.RegisterType<IDomainNameResolution, DomainNameResolution>()
-                .RegisterType<IWorkHandler, CheckDns.CheckDnsWorkHandler>("CheckDns");
+            this.Container.RegisterType<IDomainNameResolution, DomainNameResolution>();
+            this.workHandlers.Add<CheckDns.CheckDnsWorkHandler>("CheckDns");
         }
 
         private void RegisterCloudConfigWorkTypes()
         {
-            this.Container.RegisterType<IWorkHandler, ConnectorConfig.RetrieveSettingsWorkHandler>("RetrieveConnectorSettings")
-                .RegisterType<IWorkHandler, ConnectorConfig.UpdateSettingsWorkHandler>("UpdateConnectorSettings");
+            this.workHandlers.Add<ConnectorConfig.RetrieveSettingsWorkHandler>("RetrieveConnectorSettings")
+                .Add<ConnectorConfig.UpdateSettingsWorkHandler>("UpdateConnectorSettings");
         }
 
         private void RegisterLogFileManager()
         {
-            this.Container.RegisterType<IDateTimeProvider, DateTimeProvider>()
-                .RegisterType<IConnectorModule, LogMonitor>("LogMonitor");
+            this.Container.RegisterType<IDateTimeProvider, DateTimeProvider>();
+            this.modules.Add<LogMonitor>("LogMonitor");
+        }
+
+        // Registers the implementations of one service that ResolveAll is meant to return together.
+        // The container replaces a registration whose name is reused, so the set remembers which
+        // type took each name and throws instead of losing the earlier one. It knows only the names
+        // that went through it, not registrations made elsewhere.
+        private sealed class NamedRegistrationSet<TService>
+        {
+            private readonly IUnityContainer container;
+
+            // Ordinal, because the container also treats names that differ in case as distinct.
+            private readonly Dictionary<string, Type> takenNames = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+            public NamedRegistrationSet(IUnityContainer container)
+            {
+                this.container = container;
+            }
+
+            // Adds a transient implementation built by the container.
+            public NamedRegistrationSet<TService> Add<TImplementation>(string name)
+                where TImplementation : TService
+            {
+                this.TakeName(name, typeof(TImplementation));
+                this.container.RegisterType<TService, TImplementation>(name);
+                return this;
+            }
+
+            // Adds a service that has its own registration; it is resolved through that one, so a
+            // singleton stays a single object.
+            public NamedRegistrationSet<TService> AddExisting<TRegistered>(string name)
+            {
+                this.TakeName(name, typeof(TRegistered));
+                this.container.RegisterFactory<TService>(name, c => c.Resolve<TRegistered>());
+                return this;
+            }
+
+            private void TakeName(string name, Type type)
+            {
+                Type holder;
+                if (this.takenNames.TryGetValue(name, out holder))
+                {
+                    throw new InvalidOperationException(
+                        $"{typeof(TService).Name} name '{name}' is already taken by {holder.Name}, so {type.Name} cannot use it.");
+                }
+
+                this.takenNames.Add(name, type);
+            }
         }
     }
 }
